The registry store spells out the translation between its own value kinds and the Win32 value kinds twice, once in each direction, as two mirror-image switches with the same error text. Adding or correcting a kind means editing both and keeping them in sync by eye, and a one-sided slip would quietly break restoring values. Read, Write and Delete also each repeat how HKEY_LOCAL_MACHINE is opened in the requested view. Each kind pairing should be stated once, and HKEY_LOCAL_MACHINE opened in one place. Behaviour, exceptions and messages should stay exactly as they are.

The store converts in both directions between its own enums and the Win32 registry types. `FromRegistryValueKind` maps a `RegistryValueKind` to an `InstallerRegistryValueKind` with a seven-arm switch. `ToRegistryValueKind` maps back with a second seven-arm switch listing the same seven pairs in the same order. Both end in an `InvalidDataException` with the text "The profiler COM registry value kind is invalid." Nothing ties the two together, so the only guarantee that a snapshot taken by `Read` can be written back with the same kind is that somebody kept two tables identical by hand.

That round trip is the whole point of this class. `Read` captures a value so that `Write` can later restore it "with its original kind". If one switch gains an entry and the other does not, the failure is asymmetric. Capture succeeds, and restore throws. Or capture throws for a kind that restore would have accepted. That kind of drift only shows up when a rollback is actually needed, which is the worst time to discover it.

I want every pairing to appear exactly once. A static array of `(RegistryValueKind Registry, InstallerRegistryValueKind Installer)` tuples holds the seven pairs. Both conversion functions search that array, one on the `Registry` field and the other on the `Installer` field. `Array.FindIndex` returns -1 when nothing matches. A conditional with a throw expression then gives either the partner value or the same `InvalidDataException` as today. The message moves into one small factory method so the text is also written only once.

I considered two dictionaries, but building both by hand repeats the pairs yet again, and deriving one from the other adds more machinery than seven entries deserve. A linear scan of seven tuples costs nothing next to a registry call. I also considered folding the kind mapping into the data switches in `FromRegistryValue` and `ToRegistryValue`. Those switches decide how the data is shaped, not which kind it carries, so merging them would tangle two concerns and change which exception wins when both could fire.

The same thinking applies to the base key. Each of the three public methods calls `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, ToRegistryView(...))`, twice spread over three lines. A private `OpenLocalMachine(view)` helper states the hive and the view translation once. Each call site becomes a single `using var root = OpenLocalMachine(...)` line. The helper still evaluates `ToRegistryView` before `OpenBaseKey` runs. The comment in `Read`, which says an unrecognised view throws `InvalidDataException` before the registry is touched, therefore stays true and needs no change.

Some examples. Today a value of kind `RegistryValueKind.DWord` reaches the `DWord` arm of `FromRegistryValueKind` and becomes `InstallerRegistryValueKind.Dword`. With the table, `FindIndex` returns index 5, whose `Installer` field is `Dword`, so the result is identical. A value of kind `RegistryValueKind.Unknown` falls through to the discard arm today and throws "The profiler COM registry value kind is invalid." With the table it matches no entry, so `FindIndex` returns -1 and the same exception type with the same text is thrown. In `FromRegistryValue` the kind conversion still runs in the object initializer before the data switch, so `Unknown` still fails on the kind message and not on "unsupported type", exactly as the comment there says.

In the other direction, a snapshot whose `Kind` is an out-of-range cast such as `(InstallerRegistryValueKind)99` hits the discard arm of `ToRegistryValueKind` today. It will find no `Installer` match and throw the same exception. In `Write` the call order is unchanged. `ToRegistryValue(value)` is evaluated as the second argument before `ToRegistryValueKind(value.Kind)`, so such a snapshot still fails first with "unsupported type" from the data switch. That is what happens now.

There are a few edge cases. `RegistryValueKind.None` has the value -1 and `Unknown` is 0. A lookup built on `Array.Find` would return a default tuple on a miss, which could be mistaken for a real entry. That is why I use `FindIndex` and test the index, never a default value. The field initializer is static and readonly, and nothing else in the class is initialised statically, so ordering is not a concern. I place the table at the top of the class, where fields normally sit. The collection-expression syntax matches what the file already uses for `StringValues`.

Nothing outside the class changes. Both engines construct the store with `new WindowsInstallerRegistryStore()` and rely only on the interface methods. Those keep their signatures, results and exceptions. The private method names `FromRegistryValueKind`, `ToRegistryValueKind` and `ToRegistryView` also stay, so the rest of the file reads the same.

A test should pin the round trip for every kind: each of the seven `InstallerRegistryValueKind` values passed through `ToRegistryValueKind` and then `FromRegistryValueKind` must return itself. `RegistryValueKind.Unknown` and an out-of-range installer kind must both throw `InvalidDataException` with the existing message. An invalid `InstallerRegistryView` passed to `Delete` should still throw `InvalidDataException` with "The profiler COM registry view is invalid." and leave the registry untouched.

@@ -11,10 +11,23 @@
 
 internal sealed class WindowsInstallerRegistryStore : IInstallerRegistryStore
 {
+    // Each kind pairing is listed once; both directions of the kind translation read this table.
+    private static readonly (RegistryValueKind Registry, InstallerRegistryValueKind Installer)[]
+        KindMap =
+        [
+            (RegistryValueKind.None, InstallerRegistryValueKind.None),
+            (RegistryValueKind.String, InstallerRegistryValueKind.String),
+            (RegistryValueKind.ExpandString, InstallerRegistryValueKind.ExpandString),
+            (RegistryValueKind.MultiString, InstallerRegistryValueKind.MultiString),
+            (RegistryValueKind.Binary, InstallerRegistryValueKind.Binary),
+            (RegistryValueKind.DWord, InstallerRegistryValueKind.Dword),
+            (RegistryValueKind.QWord, InstallerRegistryValueKind.Qword),
+        ];
+
     public ComRegistryValueSnapshot Read(InstallerRegistryView view, string key, string name)
     {
         // An unrecognised view throws InvalidDataException before the registry is touched.
-        using var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, ToRegistryView(view));
+        using var root = OpenLocalMachine(view);
         using var subkey = root.OpenSubKey(key, writable: false);
         // A missing key and a missing value give the same snapshot with Existed left false.
         // Because presence is checked first, a null from GetValue afterwards is treated as an
@@ -47,9 +60,7 @@
                 "A missing profiler COM value cannot be written.");
         }
 
-        using var root = RegistryKey.OpenBaseKey(
-            RegistryHive.LocalMachine,
-            ToRegistryView(value.View));
+        using var root = OpenLocalMachine(value.View);
         // CreateSubKey opens the key if it exists and creates the whole path if it does not, so a
         // restore still works after the key was removed.
         using var subkey = root.CreateSubKey(value.Key, writable: true) ??
@@ -63,9 +74,7 @@
 
     public void Delete(InstallerRegistryView view, string key, string name)
     {
-        using var root = RegistryKey.OpenBaseKey(
-            RegistryHive.LocalMachine,
-            ToRegistryView(view));
+        using var root = OpenLocalMachine(view);
         using var subkey = root.OpenSubKey(key, writable: true);
         // A missing key or value is a no-op, so Delete can be called again without failing.
         subkey?.DeleteValue(name, throwOnMissingValue: false);
@@ -142,6 +151,13 @@
             Name = name,
         };
 
+    /// <summary>
+    /// The view is translated before the base key is opened, so an invalid view throws without
+    /// touching the registry.
+    /// </summary>
+    private static RegistryKey OpenLocalMachine(InstallerRegistryView view) =>
+        RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, ToRegistryView(view));
+
     private static RegistryView ToRegistryView(InstallerRegistryView view) =>
         view switch
         {
@@ -152,36 +168,19 @@
         };
 
     private static InstallerRegistryValueKind FromRegistryValueKind(
-        RegistryValueKind kind) =>
-        kind switch
-        {
-            RegistryValueKind.None => InstallerRegistryValueKind.None,
-            RegistryValueKind.String => InstallerRegistryValueKind.String,
-            RegistryValueKind.ExpandString =>
-                InstallerRegistryValueKind.ExpandString,
-            RegistryValueKind.MultiString =>
-                InstallerRegistryValueKind.MultiString,
-            RegistryValueKind.Binary => InstallerRegistryValueKind.Binary,
-            RegistryValueKind.DWord => InstallerRegistryValueKind.Dword,
-            RegistryValueKind.QWord => InstallerRegistryValueKind.Qword,
-            _ => throw new InvalidDataException(
-                "The profiler COM registry value kind is invalid."),
-        };
+        RegistryValueKind kind)
+    {
+        var index = Array.FindIndex(KindMap, pair => pair.Registry == kind);
+        return index >= 0 ? KindMap[index].Installer : throw InvalidKind();
+    }
 
     private static RegistryValueKind ToRegistryValueKind(
-        InstallerRegistryValueKind kind) =>
-        kind switch
-        {
-            InstallerRegistryValueKind.None => RegistryValueKind.None,
-            InstallerRegistryValueKind.String => RegistryValueKind.String,
-            InstallerRegistryValueKind.ExpandString =>
-                RegistryValueKind.ExpandString,
-            InstallerRegistryValueKind.MultiString =>
-                RegistryValueKind.MultiString,
-            InstallerRegistryValueKind.Binary => RegistryValueKind.Binary,
-            InstallerRegistryValueKind.Dword => RegistryValueKind.DWord,
-            InstallerRegistryValueKind.Qword => RegistryValueKind.QWord,
-            _ => throw new InvalidDataException(
-                "The profiler COM registry value kind is invalid."),
-        };
+        InstallerRegistryValueKind kind)
+    {
+        var index = Array.FindIndex(KindMap, pair => pair.Installer == kind);
+        return index >= 0 ? KindMap[index].Registry : throw InvalidKind();
+    }
+
+    private static InvalidDataException InvalidKind() =>
+        new("The profiler COM registry value kind is invalid.");
 }
